When binary object data is cut off inside an integer or a length prefix, reading fails with a bare argument exception. On streams that cannot seek, a shortened binary value is even returned as if complete. Both should be reported as end of stream, so callers can recognise truncated data.

`ReadInt` asks `ReadBytes` for four bytes and passes whatever comes back through `EnsureByteOrder` into `BitConverter.ToInt32`. `BinaryReader.ReadBytes` does not throw when the stream runs out; it returns a shorter array. So if only 00 00 01 remains, the conversion gets three bytes and throws `ArgumentException`, and with nothing left it throws the out-of-range variant. Neither is an I/O exception, so a handler for stream failures does not recognise it. `ReadBinary` has the quieter form of the same problem: its check against the remaining length applies only to a seekable stream. On any other stream, a length of 10 with 4 bytes left gives a 4-byte array that looks like a good value.

Both faults come from trusting the size of the array `ReadBytes` returns, so I want one small private helper that compares it with the requested count and throws `EndOfStreamException` when it falls short. `ReadBinary` already throws that exception for a bad length, and `Read` turns it into `ObjectsException`. Catching `ArgumentException` around the conversion would cover only the integer, and could hide an unrelated mistake. `BinaryReader.ReadInt32` does throw at the end of the stream, but it reads little-endian, so the byte order handling would need rework for no gain.

With the helper, 00 00 01 followed by the end of the stream gives the end-of-stream failure, while 00 00 01 00 still reads as 256. The 10-byte value with 4 bytes left fails the same way instead of coming back short. A length of zero still gives an empty array, since zero bytes returned is not fewer than zero requested. The existing length check stays in front, because it rejects a bad length before anything is allocated.

`BinaryObjects` opens the reader over something it calls `memory`, probably a seekable memory stream, so there the integer case is the one that matters. Tests should pin down an integer cut after zero and after three bytes, a cut length prefix, and a short binary value on a stream whose `CanSeek` is false, each expecting `ObjectsException`, plus an empty binary value that still reads.

@@ -188,11 +188,11 @@
 
         /// <summary>
         /// Example: the bytes 00 00 01 00 read as 256 on any machine, since EnsureByteOrder first
-        /// puts them into the host's order.
+        /// puts them into the host's order. Fewer than four remaining bytes count as end of stream.
         /// </summary>
         private int ReadInt()
         {
-            return BitConverter.ToInt32(Utility.EnsureByteOrder(this.reader.ReadBytes(4)), 0);
+            return BitConverter.ToInt32(Utility.EnsureByteOrder(ReadFully(4)), 0);
         }
 
         private byte[] ReadBinary()
@@ -205,7 +205,22 @@
             {
                 throw new EndOfStreamException();
             }
-            return this.reader.ReadBytes(length);
+            return ReadFully(length);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array when the
+        /// stream ends early; here that is thrown as end of stream, which Read turns into
+        /// ObjectsException.
+        /// </summary>
+        private byte[] ReadFully(int count)
+        {
+            byte[] bytes = this.reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes;
         }
 
         public void Dispose()
